Wrapped text that is printed behind a label has no support today. The wrapping assumes the whole line width is free, so the first line runs over by the label's length and later lines fall back to the left margin. Callers should be able to say how much of the line the label takes, so that continuation lines align under the text and everything fits. Existing calls must give the same output.

MultiLine takes the text, a width and a separator, and it hands the full iWidth to WrapParagraph for every paragraph. That is right when the text starts at the left margin. It is wrong when the caller has already put something on the line. The document code does this with the buyer: it writes a translated word and ": " and then appends MultiLine(sPartner, iWidth, "<cr><lf>"). The first printed line can therefore exceed iWidth by the length of that label, and the printer probably breaks it wherever it happens to run out of room.

A caller could get part of the way alone by passing a smaller width and a separator with spaces at its end. That fails for line breaks already in the text: the loop writes a bare "\n" between paragraphs and never uses the separator there, so those lines would still start at the margin. The indent has to be known inside the loop. I prefer a number over the label itself, because a label may carry printer markup such as "<b>" that takes no room on paper, and only the caller knows the printed length. A fourth parameter on an overload fits, with the three-argument form passing 0.

Take "Main Street 12" behind the seven characters "Buyer: " on a line of 16. At present the 14 characters fit the width and come back unchanged, so the printed line is 21 long. With an indent of 7 the text gets 9 characters per line: the result is "Main", the separator, seven spaces and "Street 12". The second line is then exactly 16 long, and so is nothing wider. For "Main\nStreet" the present result is the same text again; with the indent it becomes "Main\n", seven spaces, "Street".

The first line gets no spaces, since the label stands there, but it must be narrowed like the others. An empty paragraph should stay empty instead of turning into a row of blanks, so the spaces after "\n" depend on the paragraph having content. That check comes after a trailing "\r" is split off, so a blank line ending in "\r\n" counts as empty too. An indent that is negative, or that leaves no room because it reaches iWidth, counts as 0; the text then wraps at full width, which is better than losing it. With that rule a positive width stays positive after the subtraction, and a width of zero or less is passed on as it came.

With an indent of 0 the width, the separator and the paragraph breaks are what they are now, so existing calls keep their output. The buyer line itself only improves once its caller passes the label length, which is a separate step. Tests should pin the two examples above, a blank line between two paragraphs, an indent equal to iWidth, and equality between the three-argument call and an indent of 0.

@@ -87,8 +87,28 @@
 	/// </summary>
 	public static string MultiLine(string sText, int iWidth, string sSeparator)
 	{
+		return MultiLine(sText, iWidth, sSeparator, 0);
+	}
+
+	/// <summary>
+	/// Word-wraps sText like above, for text that is printed behind a label. iIndent is the
+	/// printed length of the label: every line holds at most iWidth - iIndent characters of
+	/// sText, and every line but the first starts with iIndent spaces. Empty lines of the text
+	/// stay empty. An iIndent that is negative or leaves no room for text (iWidth or more)
+	/// counts as 0.
+	/// </summary>
+	public static string MultiLine(string sText, int iWidth, string sSeparator, int iIndent)
+	{
 		try
 		{
+			if (iIndent < 0 || iIndent >= iWidth)
+				iIndent = 0;
+
+			string sIndent = Fill(" ", iIndent);
+
+			// The label takes its room on the first line, the spaces take it on the others.
+			iWidth -= iIndent;
+
 			if (sText == null)
 				return "";
 
@@ -114,9 +134,14 @@
 				}
 
 				if (iParagraph > 0)
+				{
 					pResult.Append("\n");
 
-				pResult.Append(WrapParagraph(sParagraph, iWidth, sSeparator));
+					if (sParagraph.Length > 0)
+						pResult.Append(sIndent);
+				}
+
+				pResult.Append(WrapParagraph(sParagraph, iWidth, sSeparator + sIndent));
 				pResult.Append(sEnd);
 			}
 
